An AssetInfo that is set up a second time, for a different game, still reports objects from the game before it. After a Mario-style slot is followed by horse racing, the getters still return the old ui, background, fever and paytable, and cs_main still holds the old win panels and particles. Readers cannot tell leftovers from real values.

Each setup call should describe only its own game: anything it is not given reads as null. Panels this object was the last to place on cs_main should go too, while panels placed there by another AssetInfo must stay.

The setup methods each assign only the objects they are handed. That is fine on a fresh instance, where everything else is null by default, but nothing resets an instance that is used again. The comments say so plainly: the plain slot overload leaves fever, marioSlot, slotAnim and others "untouched", and the horse-racing one lets ui, background and plate "keep whatever they held before". The cause is simply that no overload has a point where the old game ends.

This matters because the getters are the only thing outside code has to go on. A non-null getFever or getPaytable reads as "this game has one", and a reader probably uses it that way. The comment on the auto-properties even claims they stay null after any overload but the longest, which holds only if the longest has never run on that instance.

Take one instance and run the longest overload with id 3, a ui object U, a paytable P and a big-win panel W. Then call the horse-racing overload with id 7, a mod object, a style object and a music patch. Under the present code id is 7 and the two horse-racing getters are right, but getUi still returns U, getPaytable still returns P, and getPanelMessageBigWin still returns W. With the new behaviour those three return null, while id, the two racing objects and the music patch come out exactly as before.

The second half of the leftover sits outside the object. The longest overload copies its particles and win panels onto cs_main, and initMJBingo puts its win panel there as well. In the example above, cs_main.PanelMessageBigWin is still W once horse racing is set up. The longest overload does overwrite that shared state with null when an optional argument is omitted, but the shorter overloads never touch it, so whether a stale panel survives depends on which kind of game comes next.

I want one private step, clearPreviousGame, that every base overload runs before it assigns anything. The plain, fever, eleven-argument, horse-racing and MJ Bingo setups call it directly. The longest one gets it through the eleven-argument overload it already delegates to, and that call comes before any of its own assignments, so nothing it sets is wiped afterwards.

The alternative is to have each overload assign null to whatever it does not receive. That scatters the same knowledge over five methods, and a new field would have to be remembered in all of them. With a single method there is one list to extend. I leave id out of that list because every overload assigns it straight after clearing.

Clearing cs_main needs more care, because it is shared. If one AssetInfo places its panels, a second places its own, and the first is then set up as a plain slot, blindly writing null would wipe the second one's live panels. So I keep two static references, _slotPanelOwner and _mjBingoPanelOwner, recording which instance placed each group last. An instance only takes back a group when the matching reference is itself. The two groups are separate because they are written by different methods and one can be replaced without the other.

I could instead compare what cs_main currently holds with what this object holds and null only the matches. But the code here only ever assigns those cs_main members and never reads them, and the MJ Bingo panel is not kept in this object at all, so there would be nothing to compare it with. Tracking the owner avoids both problems. The limit is that a panel placed on cs_main by some other code after ours would also be cleared; I should check whether anything else writes those members.

For the slot group I do not want a second list of cs_main assignments that can drift from the first. The existing assignments copy this object's own properties, so once those properties are null, running the same assignments writes null everywhere. I therefore turn them into copySlotPanelsTo, used both when a game is set up and when it is taken back. It does mean the properties have to be cleared before the panels are released, and I note that order in a comment.

Timing with respect to cs_main also has to stay tolerable. A plain or horse-racing setup does not need the singleton today, and it should not start needing it. releasePanels returns before asking for cs_main when this instance owns neither group, which covers every fresh instance. If it does own one but the singleton is gone, there is nothing left to clean, so it just forgets the ownership. The longest overload and initMJBingo still require a live cs_main, as they do now.

Ownership is recorded only after the panels have been handed over, so a failed hand-over with no singleton does not leave a false claim. One case I should confirm is a cs_main rebuilt between games while the old owner is reused: the release then writes null onto the new singleton. That is probably harmless, since its panels are most likely empty until a game places them, but it is an assumption.

Two consequences for callers need stating. Any code that deliberately runs two overloads on one instance to combine their values would lose the first set; I expect none does, but it has to be checked. Such a caller can still pass a value on explicitly, since arguments like info.getUi are evaluated before the method body clears anything. And code that shows a win panel may now find null after a shorter setup; it probably copes already, because the longest overload can store null for any omitted panel.

Several comments stop being true and need to move with the behaviour: the class header about earlier values surviving, the auto-property summary, and the plain and horse-racing summaries. The remark in the longest overload about setting the base fields first should also mention that this is where the old game is dropped.

Tests should reuse one instance across kinds: longest then horse racing, checking that ui, paytable and the big-win panel are null both on the getters and on cs_main, and MJ Bingo then plain slot, checking getWheel and cs_main.PanelMessageMJBingoWin. A two-instance case should pin the ownership rule: the first places panels, the second places its own, the first becomes a plain slot, and the second's panels are still on cs_main. Last, a plain setup on a fresh instance without any cs_main should still succeed.

@@ -1,10 +1,12 @@
 /*
  * Holds the set of scene GameObjects for one game, identified by an int id. Each init overload
  * fills a different subset of fields, for plain slots, Mario-style slots, horse racing or MJ
- * Bingo, and a fresh instance leaves every field it does not assign null. Calling a second
- * overload overwrites only its own subset, so values from an earlier call survive. The longest
- * overload also pushes its particle and win-message panels onto the cs_main singleton, and
- * initMJBingo pushes one panel there too, so cs_main must already exist before either is called.
+ * Bingo, and every field it does not assign is null afterwards. An instance can be reused for
+ * another game: each overload first drops everything the previous call stored, so the getters
+ * only ever describe the latest game. The longest overload also pushes its particle and
+ * win-message panels onto the cs_main singleton, and initMJBingo pushes one panel there too, so
+ * cs_main must already exist before either is called. Reusing the instance takes those panels
+ * off cs_main again, unless another AssetInfo has pushed its own in the meantime.
  * Outside code only reads the values, through getters.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
 	private GameObject _panelWheel;
 	private GameObject _panelWinTxt;
 
+	/// <summary>
+	/// The instance that last pushed the particle and win-message panels onto cs_main, or null.
+	/// cs_main is shared by all instances, so only this one may take those panels off again.
+	/// </summary>
+	private static AssetInfo _slotPanelOwner;
+
+	/// <summary>
+	/// The same for the MJ Bingo win panel, which is pushed separately from the slot panels.
+	/// </summary>
+	private static AssetInfo _mjBingoPanelOwner;
+
 	public int id {
 		get { return _id; }
 	}
@@ -68,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// These auto-properties have private setters and are written only by the longest init
-	/// overload, so they stay null after any other overload.
+	/// These auto-properties have private setters and are given values only by the longest init
+	/// overload. Every other overload resets them, so they are null after it even when the
+	/// instance held a free-spin slot before.
 	/// </summary>
 	public GameObject getFreeSpinGame { get; private set; }
 	public GameObject getPaytable { get; private set; }
@@ -130,10 +144,11 @@
 	}
 
 	/// <summary>
-	/// Plain slot setup: leaves fever, marioSlot, slotAnim and the wager, wheel and horse-racing
-	/// fields untouched.
+	/// Plain slot setup: fever, marioSlot, slotAnim and the wager, wheel and horse-racing fields
+	/// are null afterwards, whatever the instance held before.
 	/// </summary>
 	public void init(int id, GameObject ui, GameObject vipAnim, GameObject background, GameObject plate, GameObject prize, GameObject bonusGame, GameObject musicPatch) {
+		clearPreviousGame();
 		_id = id;
 		_ui = ui;
 		_vipAnim = vipAnim;
@@ -149,6 +164,7 @@
 	/// singleton rather than kept in this object.
 	/// </summary>
 	public void initMJBingo(int id, GameObject ui, GameObject plate, GameObject wheel, GameObject background, GameObject panelPlate, GameObject panelWheel, GameObject panelWinTxt, GameObject musicPatch, GameObject panelMessageMJBingoWin) {
+		clearPreviousGame();
 		_id = id;
 		_ui = ui;
 		_plate = plate;
@@ -159,12 +175,14 @@
 		_panelWinTxt = panelWinTxt;
 		_musicPatch = musicPatch;
 		cs_main.getInstance.PanelMessageMJBingoWin = panelMessageMJBingoWin;
+		_mjBingoPanelOwner = this;
 	}
 
 	/// <summary>
 	/// Same as the eight-argument overload, plus the fever object.
 	/// </summary>
 	public void init(int id, GameObject ui, GameObject fever, GameObject vipAnim, GameObject background, GameObject plate, GameObject prize, GameObject bonusGame, GameObject musicPatch) {
+		clearPreviousGame();
 		_id = id;
 		_ui = ui;
 		_fever = fever;
@@ -181,6 +199,7 @@
 	/// changes what that one sets.
 	/// </summary>
 	public void init(int id, GameObject marioSlot, GameObject ui, GameObject fever, GameObject vipAnim, GameObject background, GameObject plate, GameObject prize, GameObject bonusGame, GameObject musicPatch, GameObject slotAnim) {
+		clearPreviousGame();
 		_id = id;
 		_marioSlot = marioSlot;
 		_ui = ui;
@@ -195,10 +214,11 @@
 	}
 
 	/// <summary>
-	/// Horse-racing setup sets only id, the two horse-racing objects and musicPatch, so ui,
-	/// background and plate keep whatever they held before.
+	/// Horse-racing setup sets only id, the two horse-racing objects and musicPatch. Everything
+	/// else, including ui, background and plate, is null afterwards.
 	/// </summary>
 	public void init(int id, GameObject horseRacingMod, GameObject horseRacingStyle, GameObject musicPatch) {
+		clearPreviousGame();
 		_id = id;
 		_horseRacingMod = horseRacingMod;
 		_horseRacingStyle = horseRacingStyle;
@@ -214,8 +234,9 @@
 	                 GameObject panelMessageBigWin = null, GameObject panelMessageMegaWin = null, GameObject panelMessageJackPot = null, GameObject panelFreeSpinEnd = null,
 	                 GameObject panel_kind = null, GameObject panel_kind_wager = null, GameObject wager_bg = null, GameObject wager_ui = null,
 	                 GameObject panelMessageGrandWin = null, GameObject panelMessageMinorWin = null, GameObject panelMessageMajorWin = null) {
-		// Sets the eleven base fields first, so the lines below only add the free-spin, paytable,
-		// particle, panel and wager objects.
+		// Drops the previous game and sets the eleven base fields first, so the lines below only
+		// add the free-spin, paytable, particle, panel and wager objects. It has to stay the first
+		// call here, because anything assigned before it would be cleared again.
 		init(id, marioSlot, ui, fever, vipAnim, background, plate, prize, bonusGame, musicPatch, slotAnim);
 		getFreeSpinGame = freeSpinGameGame;
 		getPaytable = paytableAtlas;
@@ -237,9 +258,94 @@
 		getPanelMessageMajorWin = panelMessageMajorWin;
 
 		// Each omitted optional argument writes null over the matching cs_main field, clearing any
-		// panel a previous game left there. getPaytable, getSlotPanalSideBar and getPanelKind are
-		// not copied to cs_main.
+		// panel another instance left there.
+		copySlotPanelsTo(cs_main.getInstance);
+		_slotPanelOwner = this;
+	}
+
+	/// <summary>
+	/// Forgets every object of the game this instance held before, here and on cs_main. Each init
+	/// overload runs it before assigning, so a new field only has to be added to this list to be
+	/// reset for all of them. The id is left out because every overload assigns it.
+	/// </summary>
+	private void clearPreviousGame() {
+		// Slot objects shared by most games.
+		_ui = null;
+		_fever = null;
+		_vipAnim = null;
+		_marioSlot = null;
+		_background = null;
+		_plate = null;
+		_prize = null;
+		_bonusGame = null;
+		_slotAnim = null;
+		_musicPatch = null;
+
+		// Horse racing.
+		_horseRacingMod = null;
+		_horseRacingStyle = null;
+
+		// Wager objects.
+		_wagerBg = null;
+		_panelkindWager = null;
+		_wagerUI = null;
+
+		// MJ Bingo.
+		_wheel = null;
+		_panelPlate = null;
+		_panelWheel = null;
+		_panelWinTxt = null;
+
+		// Objects only the longest init overload provides.
+		getFreeSpinGame = null;
+		getPaytable = null;
+		getSlotPanalSideBar = null;
+		getPanelKind = null;
+		getParticleCoin = null;
+		getParticleOtherCoin = null;
+		getPanelMessageBigWin = null;
+		getPanelMessageMegaWin = null;
+		getPanelMessageJackpot = null;
+		getPanelFreeSpinEnd = null;
+		getPanelMessageGrandWin = null;
+		getPanelMessageMinorWin = null;
+		getPanelMessageMajorWin = null;
+
+		// Must come last: it copies the properties above, which are null by now, to cs_main.
+		releasePanels();
+	}
+
+	/// <summary>
+	/// Takes the panels this instance pushed off cs_main. Panels pushed later by another instance
+	/// stay, and cs_main is not asked for at all when this instance owns nothing there, so the
+	/// overloads that push no panels still work without it.
+	/// </summary>
+	private void releasePanels() {
+		if (_slotPanelOwner != this && _mjBingoPanelOwner != this) {
+			return;
+		}
+
 		cs_main main = cs_main.getInstance;
+		if (_slotPanelOwner == this) {
+			_slotPanelOwner = null;
+			if (main != null) {
+				copySlotPanelsTo(main);
+			}
+		}
+		if (_mjBingoPanelOwner == this) {
+			_mjBingoPanelOwner = null;
+			if (main != null) {
+				main.PanelMessageMJBingoWin = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the particle and win-message panels to cs_main as they are, null included, so the
+	/// same list serves for pushing a new game and for releasing a cleared one. getPaytable,
+	/// getSlotPanalSideBar and getPanelKind are not copied to cs_main.
+	/// </summary>
+	private void copySlotPanelsTo(cs_main main) {
 		main.ParticleCoin = getParticleCoin;
 		main.ParticleOtherCoin = getParticleOtherCoin;
 		main.PanelMessageBigWin = getPanelMessageBigWin;
